The star bullet accepts whatever its spawner hands it. A NaN or infinite spawn angle, group angle, angle offset or direction goes straight into the rotation or position, and the bullet is left with a NaN transform. Calling beginFree a second time turns the bullet by the angle again, so the heading depends on how often the command was sent. An unknown state number leaves the bullet frozen, because no branch handles it. Bad values and unknown states should be ignored, and a repeated beginFree should leave the heading as the first call set it.

The bullet has four states. beginTrachUpdate puts it in the idle state STATE_NORMAL, and after that one of beginMove, beginRadian or beginFree switches it to a motion. trackUpdate then dispatches on _state each frame. Every entry point takes its argument as it comes. beginMove and beginRadian copy the vector into _moveDirection or _radianMoveDirection. beginFree and beginTrachUpdate put the angle through Quaternion.Euler and multiply it onto the current rotation. setGroupAngle stores the value that updateRadian later turns into tempGangle. Nothing checks the values first.

The first weak spot is non-finite numbers. If a spawner computes a direction or angle from a division or an atan that goes wrong, a NaN gets into the transform and stays there. For updateMove, the present lines do Translate((NaN, 0, 0)) every frame, so the position becomes NaN on the first frame and never recovers. With a NaN _angle, beginTrachUpdate gives a NaN rotation, and every later Translate in local space carries it along. These bullets are probably pooled and moved in bulk, so one poisoned bullet is hard to spot and keeps doing damage.

The second weak spot is beginFree. It composes Euler(0, 0, angle) onto whatever rotation the bullet already has. Take a bullet with no spawn rotation that gets beginFree(30). The first call leaves it at 30 degrees. A second call today leaves it at 60, a third at 90. The enemy probably calls beginFree(l * 10) once per bullet, but nothing stops a second call, and the heading should not depend on how many times the command went out.

The third weak spot is changeState. It is public and stores any int. The dispatch in trackUpdate knows only STATE_MOVE, STATE_RADIAN and STATE_FREE, so _state = 7 matches no branch and the bullet silently stops. The early return on STATE_NORMAL inside changeState does nothing either way.

My plan is to reject bad input where it enters, not to sanitise it each frame. Checking inside updateMove or updateRadian would cost a test every frame for a problem that can only appear when a command is issued. It would also leave the bullet unsure of what it was meant to do. I add two small static helpers: one says whether a float is neither NaN nor infinite, the other applies that to all three components of a Vector3. They use float.IsNaN and float.IsInfinity, which need no new import.

Each entry point handles a bad value in its own way. setGroupAngle ignores a non-finite value and keeps the previous _groupAngle. beginMove and beginRadian return without storing the direction or changing state, so a bullet that was idle stays idle. I considered switching state anyway with a zero vector. That would pretend the command worked and still leave the bullet standing, so a clean refusal is more honest. beginTrachUpdate skips the rotation when _angle is not finite. It still fills in _speedMax and still resets the state to STATE_NORMAL, so the rest of spawning is unchanged. beginFree is different. A non-finite angle skips only the extra rotation, and the bullet still goes free along its spawn heading. That keeps it moving off screen instead of parking it forever.

For the repeat problem, beginFree returns early when _state is already STATE_FREE. This only works because beginTrachUpdate ends with changeState(STATE_NORMAL). A pooled bullet that is spawned again is idle again and can go free once more, as long as the pool really goes through beginTrachUpdate on reuse, which I expect but still need to check. beginMove and beginRadian only overwrite a stored vector, so calling them twice is already harmless. I leave them able to re-aim.

changeState gets a range check from STATE_NORMAL to STATE_FREE. Those are the only states the class defines, and they are consecutive constants, so the bounds check is exact. An out-of-range value leaves _state as it was. The existing STATE_NORMAL early return stays as it is. Two comments become false and need fixing: the file header, which says the three begin methods always store their parameter and switch state, and the comment in beginFree about composing the angle.

Callers passing finite values see no difference. EnemyLSuperStar's beginMove(moveA), beginRadian(moveA) and beginFree(l * 10) behave exactly as before on the first call. The setters and beginTrachUpdate also behave as before whenever the values are finite. The visible changes are these: a second beginFree no longer turns the bullet, and NaN or infinite values, along with unknown state numbers, are dropped instead of applied.

A test should check these cases. beginFree(30) twice from zero rotation ends at 30 degrees, not 60. beginMove with a NaN component leaves _state at STATE_NORMAL and the position unchanged after a trackUpdate. beginTrachUpdate with _angle set to infinity leaves the rotation as it was and still sets _speedMax from _speed. changeState(7) keeps the current state. beginFree(float.NaN) puts the bullet in STATE_FREE with its rotation unchanged. Calling beginTrachUpdate after a free phase lets beginFree apply its angle once more.

@@ -1,8 +1,9 @@
 /*
  * Moves a star-shaped enemy bullet that stays still after spawning until a caller picks one of
- * three motions. beginTrachUpdate applies the spawn angle and sets the idle state. beginMove,
- * beginRadian and beginFree store their parameter and switch the state that trackUpdate dispatches
- * on each frame.
+ * three motions. beginTrachUpdate applies the spawn angle (when it is finite) and sets the idle
+ * state. beginMove, beginRadian and beginFree store their parameter and switch the state that
+ * trackUpdate dispatches on each frame. Non-finite directions and unknown states are ignored, and
+ * a bullet that is already free is not turned again by a second beginFree.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 
     public void setGroupAngle(float angle)
     {
+        if (!isFiniteValue(angle))
+        {
+            return;
+        }
         this._groupAngle = angle;
     }
     public void setStarId(int starId)
@@ -46,28 +51,59 @@
     }
     public void beginMove(Vector3 direction)
     {
+        if (!isFiniteDirection(direction))
+        {
+            return;
+        }
         this._moveDirection = direction;
         this.changeState(STATE_MOVE);
     }
     public void beginRadian(Vector3 direction)
     {
+        if (!isFiniteDirection(direction))
+        {
+            return;
+        }
         this._radianMoveDirection = direction;
         this.changeState(STATE_RADIAN);
     }
     public void beginFree(float angle)
     {
-        // The extra angle is composed onto the current rotation before trackTranslate in the base
+        // A bullet that is already free keeps its heading. Otherwise the extra angle, when it is
+        // finite, is composed onto the current rotation once before trackTranslate in the base
         // class carries the bullet on.
-        base.transform.rotation = Quaternion.Euler(0f, 0f, angle) * base.transform.rotation;
+        if (_state == STATE_FREE)
+        {
+            return;
+        }
+        if (isFiniteValue(angle))
+        {
+            base.transform.rotation = Quaternion.Euler(0f, 0f, angle) * base.transform.rotation;
+        }
         this.changeState(STATE_FREE);
     }
     public void changeState(int state)
     {
+        if (state < STATE_NORMAL || state > STATE_FREE)
+        {
+            // trackUpdate has no branch for unknown states, so they are ignored.
+            return;
+        }
         _state = state;
         if (_state == STATE_NORMAL)
         {
             return;
         }
+    }
+
+    private static bool isFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool isFiniteDirection(Vector3 direction)
+    {
+        return isFiniteValue(direction.x) && isFiniteValue(direction.y) && isFiniteValue(direction.z);
     }
 
     protected override void trackUpdate()
@@ -106,8 +142,12 @@
 
     public override void beginTrachUpdate()
     {
-        // Unlike the other bullets here, the spawn angle is applied as given, not negated.
-        base.transform.rotation = Quaternion.Euler(0f, 0f, _angle) * base.transform.rotation;
+        // Unlike the other bullets here, the spawn angle is applied as given, not negated. A
+        // non-finite spawn angle is skipped so it cannot turn the rotation into NaN.
+        if (isFiniteValue(_angle))
+        {
+            base.transform.rotation = Quaternion.Euler(0f, 0f, _angle) * base.transform.rotation;
+        }
         if (_speedMax == 0f)
         {
             _speedMax = _speed;
